A power building regenerates hp on every physics step, even while it is being hit. With five or more power sources that is a steady 0.25 hp per step, so a slow attacker can chip at it forever without getting anywhere. The rate itself is fixed in code, so designers cannot tune it. We want the regeneration rate and the cap on counted sources to be settable per building. We also want an optional pause after each hit before healing resumes, and the health bar should show when healing is being held back. With the defaults, behaviour should stay as it is today.

Today the end of FixedUpdate heals whenever hp is below max_hp. It copies electro_count, clamps it to 0..5, divides by 20 and adds the result to hp, capped at max_hp. Nothing in that block looks at when the building was last hit. Meanwhile damage() only subtracts the value from hp. So a building keeps healing at the same rate in the middle of an attack as it does when nobody is near it.

That causes a real balance problem. The clamp allows up to 5 sources, which gives 0.25 hp per step. Any attack that deals less than that per step, averaged over time, can never bring hp down. The numbers 5 and 20 are literals inside the block, so the only way to adjust them is to change code, and every power building shares the same values.

I am adding three public settings next to electro_count. regen_per_source is the hp healed per counted source per step, with default 0.05. regen_max_sources caps how many sources count, with default 5. regen_delay_steps is how many physics steps healing waits after a hit, with default 0. A private regen_wait counter carries the wait. The heal becomes electro_count clamped to 0..regen_max_sources times regen_per_source, still capped at max_hp. With the defaults that is the same rate as today. With 3 sources it is 3 × 0.05 = 0.15 per step, which matches the old 3 / 20. With 7 sources it clamps to 5 and gives 0.25.

I am counting the delay in physics steps rather than reading a clock. The file already measures time that way, since the hp bar visibility test runs on a step counter, second_hp_rel. Steps also behave well with pause(). pause() disables the script, so FixedUpdate stops and the countdown freezes with it. If I stored a hit time and compared it against the game clock, the clock would keep running during a pause. A long pause could then quietly use up the whole delay, and healing would resume the moment play() re-enables the script. Counting steps avoids that trap.

damage() sets regen_wait to regen_delay_steps, but only when the value is positive. A zero or negative value is not a hit, and it should not hold regeneration back. If damage messages still arrive while the script is disabled, which is probably the case for SendMessage, they simply reset the counter. The countdown then continues once the script is enabled again. That is the intended behaviour.

In FixedUpdate the countdown runs before the heal check, as an either/or. If regen_wait is above zero, it drops by one and nothing heals. Otherwise, if hp is below max_hp, the heal runs. Take a building at 500 hp with 3 sources and regen_delay_steps of 100, hit once for 50. hp becomes 450 and regen_wait becomes 100. The next 100 steps bring regen_wait to 0 with hp still at 450. The 101st step heals to 450.15. Under the present lines the first step after the hit would already give 450.15. A second hit during the wait sets the counter back to 100, so steady fire keeps healing off entirely, which is the point of the feature. With regen_delay_steps at 0, damage sets regen_wait to 0 and the countdown branch never runs, so behaviour is unchanged.

I also thought about running the countdown only when hp is below max_hp. A positive hit always drops hp below max_hp, so in practice the two orderings hardly differ. Counting down unconditionally keeps the counter honest in the rare case where hp is somehow back at max_hp while a wait is still pending.

Inspector values can be nonsense, such as a negative rate or cap, which would turn regeneration into a drain. A negative delay is harmless but meaningless. So Start clamps all three to zero after the up_electro broadcasts. Start runs once per building, which is enough for inspector and prefab values.

For the hp bar, OnGUI already draws it only while hp is between 0 and max_hp and the building is on screen. While regen_wait is above zero, I tint the bar with a public second_hp_held_color, defaulting to mid grey, so a player can tell a recovering building from one whose healing is being held. I save GUI.color before drawing and restore it afterwards, rather than forcing white. Other GUI code may have set a colour, and the minimap marker drawn after the bar must stay untinted. The existing comment about resetting the matrix gains a clause about the colour. With a delay of 0 the tint never shows, so the bar looks as it does today.

I leave the destruction branch alone. It still runs first when hp reaches zero, and the heal that follows in that same step does not matter, because the object is already scheduled for destruction and disabled. The comment that spells out the heal formula has to change, because it names the literal 5 and 20. It now describes the settings, gives the same worked example with the defaults, and mentions the hold after a hit. The header comment gets a short mention of the optional quiet period.

Callers are unaffected. The building factory creates the component by type and name, and the tests write hp directly to destroy a second building. No public name changes, and the new fields have defaults that reproduce today's healing.

A test should pin down three things. First, with default settings and three sources, a damaged building gains 0.15 hp per physics step, capped at max_hp. Second, with regen_delay_steps of N, hp stays flat for exactly N steps after a positive hit and starts rising on step N + 1. A further hit during the wait should restart the count, and a call to damage with 0 should not. Third, pausing during the wait freezes the countdown, so the remaining steps are still owed after play.

@@ -2,7 +2,8 @@
  * Runs a power building. On creation it plays a construction sound, places a ground object beneath
  * itself, and sends up_electro to every object tagged building or smeltery so they can count it.
  * Each physics step it updates where a floating health bar should appear on screen and regenerates
- * hp according to electro_count. When hp reaches zero it plays effects near the camera, removes
+ * hp according to electro_count, optionally only after a quiet period of regen_delay_steps since
+ * the last hit. When hp reaches zero it plays effects near the camera, removes
  * itself and its ground object, and sends down_electro to the same tags. OnGUI draws the bar and a
  * minimap marker whose position is fixed once in Start; damage lowers hp, and pause and play stop
  * or resume the script.
@@ -32,6 +33,15 @@
 
 public float electro_count;
 
+// Regeneration settings. Each step heals regen_per_source for every power source counted in
+// electro_count, up to regen_max_sources of them. After a hit, healing waits regen_delay_steps
+// physics steps; 0 keeps healing running even while the building is under attack.
+public float regen_per_source = 0.05f;
+public float regen_max_sources = 5;
+public int regen_delay_steps = 0;
+public Color second_hp_held_color = new Color( 0.6f, 0.6f, 0.6f, 1.0f );
+private int regen_wait;
+
 private GameObject[] all_buildings;
 private GameObject[] all_smeltery;
 private int i;
@@ -66,6 +76,14 @@
 
 	for( i = 0; i < all_smeltery.Length; i++ )
 		all_smeltery[i].SendMessage( "up_electro" );
+
+	// Negative settings would drain hp instead of healing it, so they are treated as zero.
+	if( regen_per_source < 0 )
+		regen_per_source = 0;
+	if( regen_max_sources < 0 )
+		regen_max_sources = 0;
+	if( regen_delay_steps < 0 )
+		regen_delay_steps = 0;
 		
    me_on_minimap_x = minimap_s.map_x + minimap_s.map_width * transform.position.x * terr_size * 0.000000242f;
 	me_on_minimap_y = minimap_s.map_y + minimap_s.map_height * ( terr_size - transform.position.z ) * terr_size * 0.00000024f;
@@ -134,16 +152,21 @@
 			all_smeltery[i].SendMessage( "down_electro" );
 	}
 
-	if( hp < max_hp )
-	{
-		// Healing per step is electro_count clamped to 0..5 and divided by 20, so with 3 power
-		// sources hp rises by 0.15 per step, capped at max_hp.
+	// While regen_wait counts down after a hit, healing is held; the countdown freezes with the
+	// rest of this step when the script is paused.
+	if( regen_wait > 0 )
+		regen_wait -= 1;
+	else if( hp < max_hp )
+	{
+		// Healing per step is electro_count clamped to 0..regen_max_sources and multiplied by
+		// regen_per_source, so with the defaults (5 and 0.05) and 3 power sources hp rises by
+		// 0.15 per step, capped at max_hp.
 		float heal_electro = electro_count;
 		if( heal_electro < 0 )
 			heal_electro = 0;
-		if( heal_electro > 5 )
-			heal_electro = 5;
-		hp += heal_electro / 20;
+		if( heal_electro > regen_max_sources )
+			heal_electro = regen_max_sources;
+		hp += heal_electro * regen_per_source;
 		if( hp > max_hp )
 			hp = max_hp;
 	}
@@ -154,10 +177,16 @@
 	if( show_second_scale == 1 && hp > 0 && hp < max_hp )
 	{
 		// The bar scales only horizontally around its left edge, so at 250 of 1000 hp it is a
-		// quarter as wide. Resetting the matrix afterwards keeps the minimap marker unscaled.
+		// quarter as wide. While healing is held after a hit the bar is tinted with
+		// second_hp_held_color. Resetting the matrix and restoring the colour afterwards keeps the
+		// minimap marker unscaled and untinted.
+		Color old_color = GUI.color;
+		if( regen_wait > 0 )
+			GUI.color = second_hp_held_color;
 		GUIUtility.ScaleAroundPivot( new Vector2( ( hp / max_hp ), 1.0f ), new Vector2( second_hp_scale_coord.x, second_hp_scale_coord.y ) );
 		GUI.DrawTexture( new Rect( second_hp_scale_coord.x, second_hp_scale_coord.y, second_hp_scale_width, second_hp_scale_height ), second_hp_image );
 		GUI.matrix = Matrix4x4.identity;
+		GUI.color = old_color;
 	}
 
     GUI.DrawTexture( new Rect( me_on_minimap_x, me_on_minimap_y, 7, 7 ), on_map );	
@@ -167,6 +196,9 @@
 void damage( float value )
 {
 	hp = hp - value;
+	// Only real hits hold regeneration back; a zero or negative value restarts nothing.
+	if( value > 0 )
+		regen_wait = regen_delay_steps;
 }
 
 void up_electro()
